Messages with {0}, {1} or {2} placeholders are used exactly as the localizer returns them. If a translation has a stray brace, a wrong placeholder number or no text at all, the caller's String.Format throws, and the user gets an exception instead of the error report or question. If a translation drops a placeholder, the message silently loses the name or value it is about. When a translated text cannot take the same values as its English text, the English message should appear instead. Sound translations, including ones that reorder the placeholders, must stay as they are.

Each field here hands an English text to C1Localizer.GetD2HString and stores whatever comes back. For plain sentences and labels that is fine, because an odd translation is at worst ugly. Texts with placeholders are different: they are small programs for String.Format, and the returned text has to satisfy a contract that only the English text spells out. Nothing in the present lines checks that it does.

The failure is also badly timed. Storing a malformed format raises nothing, so the class initializes normally and the fault stays hidden until someone formats the message. Most of these messages report a problem or ask a question about one, so the exception appears exactly when the program is trying to explain something else, and it hides the original cause.

InvalidBoolValue shows it well. Its English text is "Invalid boolean value '{0}' for property '{1}'.", and callers pass the value and then the property. Suppose a translation reads "Ungültiger Wert '{0}' für Eigenschaft '{2}'.". Under the present lines that text is stored, and formatting it with "maybe" and "Visible" throws FormatException, because there is no third argument. Under the new lines the field holds the English text, and the same call gives "Invalid boolean value 'maybe' for property 'Visible'.".

The quieter case is a lost placeholder. If a translation of ContextIDExists mentions {0} but forgets {1}, String.Format is perfectly content and simply ignores the extra argument. The user learns that a context id is taken but not by which topic, which is the part needed to fix it. I treat that as damaged too: a complete English sentence serves better than a translated one with its key fact missing.

I want the check to sit where the text is fetched, not where it is formatted. Guarding each String.Format call would spread the same handling over every caller and would still miss the dropped placeholder, since nothing throws there. Moving it into the localizer is no better: that method also serves labels that are never formatted, and a brace in a label is harmless. This class is the one place that knows which texts are formats, so the placeholder fields go through a small private helper, GetFormatString, and the others keep calling the localizer directly.

The helper needs to know how many arguments a message takes. I could pass a number from every field, but that repeats what the English text already says, and a wrong number would be nasty: a count that is too low would reject every correct translation without a word. The English texts number their placeholders from {0} upward without gaps and use the bare form with no alignment or format part, so looking for {0}, then {1}, and so on until one is absent gives the count. InvalidContextID comes out as three, ItemExists as two, NewItem as one.

To judge the translation I prefer a trial run to reading the braces myself. A hand-written scan or a regular expression would have to get doubled braces, alignment and format parts right, and any disagreement with String.Format would be a new bug. Formatting the text once with the expected number of arguments asks the real parser. If it throws FormatException, the text is unusable. That covers a lone brace, an empty pair of braces and an index that is too high.

The trial arguments are markers, each an argument number between two control characters. After formatting, every marker has to be present in the result, which is how a dropped placeholder is noticed. The control characters matter because a bare digit could match ordinary text, such as a version number in the sentence. The search has to be ordinal, because a culture-sensitive one can ignore such characters and would then match on the digit alone.

Translations that are merely different must survive. One that puts {1} before {0}, repeats {0}, or pads with {0,10} formats without error and contains all its markers, so it is kept untouched. When the localizer returns the English text itself, that text passes its own check, so an English setup sees no difference. Only texts that would throw or lose a value are replaced.

A null or empty return needs its own test ahead of the trial, because String.Format throws ArgumentNullException for a null format, not FormatException. An empty text would fail the marker search anyway, but checking both together is clearer. Today a null is stored and fails later in the caller; with the change the English text is stored. I keep the catch limited to FormatException, and the localizer call stays outside the try, so an error raised by the localizer itself still surfaces as it does now.

Initialization order deserves a moment, since static readonly fields are filled in textual order. Static methods are callable from any initializer, so the helpers can stand after the last field. What they must not do is lean on a static readonly field declared further down, which would still be null when the first message is fetched. Both helpers therefore work only with locals. The extra cost is one trial format for each placeholder message, paid once at class initialization.

There is one limit I accept. The markers are strings, so a format part such as the one in {1:Q} is ignored during the trial, while a numeric argument could reject it. The limits in InvalidContextID are probably passed as numbers, so a translator who invents a bad numeric specifier there could still cause an exception. Guessing argument types for each message would add much more machinery than this unlikely slip deserves.

For callers, field names, types and argument order are unchanged. What they can notice is an English sentence among translated ones where the translation is broken, which also makes the bad entry easy to spot. The header comment has to follow, because it says that each field keeps what the localizer returns, and that is no longer true for placeholder texts. It also mentions only {0} and {1}, although InvalidContextID goes up to {2}, so I correct that in the same sentence.

A test should pin down the decision for a handful of returned texts: an identical one, a reordered one, one with too high an index, one with an unclosed brace, one lacking a placeholder, and null and empty. The first two must be kept and the rest must give the English. Because the fields are set only once, switching cultures within a process will not re-evaluate them, so such a test probably has to reach the helper directly. A second useful check formats every placeholder field with its expected arguments and confirms that each value appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Collects the message and label strings for the D2H code as static readonly fields. Each field
- * passes English text to C1Localizer.GetD2HString and keeps what it returns. Where the text holds
- * {0} or {1} placeholders, callers fill them with String.Format. Some texts are error reports,
+ * passes English text to C1Localizer.GetD2HString and keeps what it returns, except that a text
+ * with {0}, {1} or {2} placeholders stays English when the returned text cannot take the same
+ * values. Callers fill the placeholders with String.Format. Some texts are error reports,
  * some end in a yes/no question, and a few are labels or captions. The fields are set once, in
  * textual order, when the class is first initialized; the nested PlatformName class is initialized
  * on its own. Every later read returns the same string.
@@ -33,19 +34,19 @@
         /// value is used, so code that shows it must keep the first occurrence for the message to
         /// stay true.
         /// </summary>
-        internal static readonly String InvalidPropertyFormat = C1Localizer.GetD2HString("Invalid property format '{0}'. Property name and value must be separated with '='.");
-        internal static readonly String DuplicateProperty = C1Localizer.GetD2HString("Property '{0}' is specified more than once in the hot spot. Only the first value is used.");
-        internal static readonly String EmptyPropertyName = C1Localizer.GetD2HString("Invalid property format '{0}'. Property name preceding the property value/name separator '=' is empty.");
-        internal static readonly String EmptyPropertyValue = C1Localizer.GetD2HString("Invalid property format '{0}'. Property value after the property value/name separator '=' is empty.");
-        internal static readonly String UnsupportedProperty = C1Localizer.GetD2HString("Property is not supported for this D2HML hot spot type: '{0}'.");
+        internal static readonly String InvalidPropertyFormat = GetFormatString("Invalid property format '{0}'. Property name and value must be separated with '='.");
+        internal static readonly String DuplicateProperty = GetFormatString("Property '{0}' is specified more than once in the hot spot. Only the first value is used.");
+        internal static readonly String EmptyPropertyName = GetFormatString("Invalid property format '{0}'. Property name preceding the property value/name separator '=' is empty.");
+        internal static readonly String EmptyPropertyValue = GetFormatString("Invalid property format '{0}'. Property value after the property value/name separator '=' is empty.");
+        internal static readonly String UnsupportedProperty = GetFormatString("Property is not supported for this D2HML hot spot type: '{0}'.");
 
         /// <summary>
         /// Same shape as the property group, but for name:value attributes split on ':'. For
         /// example, "Platform:" fits EmptyAttributeValue because nothing follows the ':'.
         /// </summary>
-        internal static readonly String InvalidAttributeFormat = C1Localizer.GetD2HString("Invalid attribute format '{0}'. Attribute name and value must be separated with ':'.");
-        internal static readonly String EmptyAttributeName = C1Localizer.GetD2HString("Invalid attribute format '{0}'. Attribute name preceding the value/name separator ':' is empty.");
-        internal static readonly String EmptyAttributeValue = C1Localizer.GetD2HString("Invalid attribute format '{0}'. Attribute value after the value/name separator ':' is empty.");
+        internal static readonly String InvalidAttributeFormat = GetFormatString("Invalid attribute format '{0}'. Attribute name and value must be separated with ':'.");
+        internal static readonly String EmptyAttributeName = GetFormatString("Invalid attribute format '{0}'. Attribute name preceding the value/name separator ':' is empty.");
+        internal static readonly String EmptyAttributeValue = GetFormatString("Invalid attribute format '{0}'. Attribute value after the value/name separator ':' is empty.");
 
         /// <summary>
         /// DuplicateOperator and MissingStartAttribute take the operator as {0}. MissingOperator
@@ -54,16 +55,16 @@
         /// MissingEndAttribute.
         /// </summary>
         internal static readonly String DuplicateNOTOperator = C1Localizer.GetD2HString("Invalid expression syntax. Double NOT operator.");
-        internal static readonly String DuplicateOperator    = C1Localizer.GetD2HString("Invalid expression syntax. Operator {0} cannot be used after another logical operator.");
-        internal static readonly String MissingOperator      = C1Localizer.GetD2HString("Invalid expression syntax. There must be AND or OR logical operator before attribute '{0}'.");
-        internal static readonly String MissingStartAttribute= C1Localizer.GetD2HString("Invalid expression syntax. Expression cannot start with a logical operator {0}.");
+        internal static readonly String DuplicateOperator    = GetFormatString("Invalid expression syntax. Operator {0} cannot be used after another logical operator.");
+        internal static readonly String MissingOperator      = GetFormatString("Invalid expression syntax. There must be AND or OR logical operator before attribute '{0}'.");
+        internal static readonly String MissingStartAttribute= GetFormatString("Invalid expression syntax. Expression cannot start with a logical operator {0}.");
         internal static readonly String MissingEndAttribute  = C1Localizer.GetD2HString("Invalid expression syntax. Expression cannot end with a logical operator.");
-        internal static readonly String DuplicateAttribute   = C1Localizer.GetD2HString("Invalid expression syntax. Attribute '{0}' is specified more than once.");
+        internal static readonly String DuplicateAttribute   = GetFormatString("Invalid expression syntax. Attribute '{0}' is specified more than once.");
 
         /// <summary>
         /// {0} receives the error details, which the embedded CR-LF puts on a new line.
         /// </summary>
-        internal static readonly String ErrorReadingD2HFile = C1Localizer.GetD2HString("Error in reading Doc-To-Help project:\r\n{0}");
+        internal static readonly String ErrorReadingD2HFile = GetFormatString("Error in reading Doc-To-Help project:\r\n{0}");
 		/// <summary>
 		/// One message per table named in its text. None take arguments, so the table is identified
 		/// only by which field is chosen.
@@ -81,20 +82,20 @@
         internal static readonly String ErrorWritingToGroups = C1Localizer.GetD2HString("Doc-To-Help internal error: Error writing to table 'groups'");
 
         internal static readonly String ErrorCannotStartD2H = C1Localizer.GetD2HString("Cannot start Doc-To-Help. Check that Doc-To-Help is properly installed.");
-        internal static readonly String ErrorDocToHelpProjectNotCreated = C1Localizer.GetD2HString("Failed to create Doc-To-Help project file {0}");
+        internal static readonly String ErrorDocToHelpProjectNotCreated = GetFormatString("Failed to create Doc-To-Help project file {0}");
         internal static readonly String ErrorGetBuiltInHeadingStyle = C1Localizer.GetD2HString("Doc-To-Help internal error: Error in Doc-To-Help method GetBuiltInHeadingStyle");
         /// <summary>
         /// Needs two arguments: {0} is the layout name and {1} is detail shown on a new line.
         /// Passing only one makes String.Format throw FormatException.
         /// </summary>
-        internal static readonly String ErrorConvertLayout = C1Localizer.GetD2HString("Can't convert RoboHelp layout '{0}' to Doc-To-Help target.\r\n{1}");
+        internal static readonly String ErrorConvertLayout = GetFormatString("Can't convert RoboHelp layout '{0}' to Doc-To-Help target.\r\n{1}");
 
         /// <summary>
         /// Both fragments begin with a space and end with a period, so appending them after another
         /// sentence keeps the words apart.
         /// </summary>
-        internal static readonly String Style    = C1Localizer.GetD2HString(" Style: {0}.");
-        internal static readonly String LinkText = C1Localizer.GetD2HString(" Text: {0}.");
+        internal static readonly String Style    = GetFormatString(" Style: {0}.");
+        internal static readonly String LinkText = GetFormatString(" Text: {0}.");
 
         /// <summary>
         /// Platform display names with no arguments. Being a nested class, it has its own static
@@ -116,23 +117,23 @@
         /// {0} is the rejected value. InvalidAsciiText has no placeholder and states the ASCII-only
         /// rule instead.
         /// </summary>
-        internal static readonly String InvalidUrl                = C1Localizer.GetD2HString("Invalid Topic.URL value '{0}'");
-        internal static readonly String InvalidAsciiName          = C1Localizer.GetD2HString("Invalid Topic.AsciiName value '{0}'");
+        internal static readonly String InvalidUrl                = GetFormatString("Invalid Topic.URL value '{0}'");
+        internal static readonly String InvalidAsciiName          = GetFormatString("Invalid Topic.AsciiName value '{0}'");
         internal static readonly String InvalidAsciiText          = C1Localizer.GetD2HString("Ascii Name value can contain only ASCII characters.");
-        internal static readonly String UnsupportedPlatform       = C1Localizer.GetD2HString("Invalid platform name: '{0}'.");
-        internal static readonly String UnsuppertedDisplayIn      = C1Localizer.GetD2HString("Invalid value of DisplayIn property: '{0}'.");
-        internal static readonly String UnsupportedRelatedJumps   = C1Localizer.GetD2HString("Invalid value of Topic.RelatedJumps property: '{0}'.");
+        internal static readonly String UnsupportedPlatform       = GetFormatString("Invalid platform name: '{0}'.");
+        internal static readonly String UnsuppertedDisplayIn      = GetFormatString("Invalid value of DisplayIn property: '{0}'.");
+        internal static readonly String UnsupportedRelatedJumps   = GetFormatString("Invalid value of Topic.RelatedJumps property: '{0}'.");
         /// <summary>
         /// Each quotes the item name as {0}. MissingTarget and MissingAttribute only state the
         /// problem. The window, glossary, document and bookmark variants end with an "Are you sure"
         /// question, so they suit a yes/no prompt in which the user may keep the name.
         /// </summary>
-        internal static readonly String MissingTarget             = C1Localizer.GetD2HString("Target '{0}' does not exist in the project.");
-        internal static readonly String MissingWindow             = C1Localizer.GetD2HString("Window '{0}' does not exist in the project.\r\nAre you sure you want to specify this window name in the link?");
-        internal static readonly String MissingAttribute          = C1Localizer.GetD2HString("Attribute '{0}' does not exist in the project.");
-        internal static readonly String MissingGlossaryTerm       = C1Localizer.GetD2HString("Glossary term '{0}' does not exist in the project.\r\nAre you sure you want to specify this glossary term in the link?");
-        internal static readonly String MissingDocument           = C1Localizer.GetD2HString("Document '{0}' does not exist in the project.\r\nAre you sure you want to specify this document in the link?");
-        internal static readonly String MissingBookmark           = C1Localizer.GetD2HString("Bookmark '{0}' does not exist in the specified document.\r\nAre you sure you want to specify this bookmark in the link?");
+        internal static readonly String MissingTarget             = GetFormatString("Target '{0}' does not exist in the project.");
+        internal static readonly String MissingWindow             = GetFormatString("Window '{0}' does not exist in the project.\r\nAre you sure you want to specify this window name in the link?");
+        internal static readonly String MissingAttribute          = GetFormatString("Attribute '{0}' does not exist in the project.");
+        internal static readonly String MissingGlossaryTerm       = GetFormatString("Glossary term '{0}' does not exist in the project.\r\nAre you sure you want to specify this glossary term in the link?");
+        internal static readonly String MissingDocument           = GetFormatString("Document '{0}' does not exist in the project.\r\nAre you sure you want to specify this document in the link?");
+        internal static readonly String MissingBookmark           = GetFormatString("Bookmark '{0}' does not exist in the specified document.\r\nAre you sure you want to specify this bookmark in the link?");
         /// <summary>
         /// Ends with ': ' and has no placeholder, so the element text is concatenated after it
         /// rather than formatted in.
@@ -140,36 +141,36 @@
         internal static readonly String InvalidDHTMLTag           = C1Localizer.GetD2HString("Inline Expand/Dropdown/Popup cannot be applied to this element: ");
         internal static readonly String MissingTopicForXMLBookmark= C1Localizer.GetD2HString("In links to XML documents, bookmark can be used only if you specify a topic in the document.\r\nAre you sure you want to specify this bookmark in the link?");
         internal static readonly String MissingBookmarkForMultiTopic = C1Localizer.GetD2HString("Neither topic nor bookmark is specified, the link will point to the first topic in the document.\r\nAre you sure you don't want to specify a topic or a bookmark for the link?");
-        internal static readonly String MissingVariable           = C1Localizer.GetD2HString("Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?");
-        internal static readonly String ErrorAddLinkTag           = C1Localizer.GetD2HString("Cannot add link tag '{0}' to topic.");
+        internal static readonly String MissingVariable           = GetFormatString("Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?");
+        internal static readonly String ErrorAddLinkTag           = GetFormatString("Cannot add link tag '{0}' to topic.");
         /// <summary>
         /// {0} is the link tag and {1} is the topic that already holds it. LinkTagExists reports
         /// that the tag was left unassigned, while LinkTagOverwrite asks before reassigning. The
         /// ContextID pair below follows the same pattern.
         /// </summary>
-        internal static readonly String LinkTagExists             = C1Localizer.GetD2HString("Attempted to assign link tag '{0}' that already exists in topic '{1}'. Link tag not assigned.");
-        internal static readonly String LinkTagOverwrite          = C1Localizer.GetD2HString("Link tag '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this link tag to the current topic?");
-        internal static readonly String ContextIDExists           = C1Localizer.GetD2HString("Attempted to assign context id '{0}' that already exists in topic '{1}'. Context id not assigned.");
-        internal static readonly String ContextIDOverwrite        = C1Localizer.GetD2HString("Context id '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this context id to the current topic?");
+        internal static readonly String LinkTagExists             = GetFormatString("Attempted to assign link tag '{0}' that already exists in topic '{1}'. Link tag not assigned.");
+        internal static readonly String LinkTagOverwrite          = GetFormatString("Link tag '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this link tag to the current topic?");
+        internal static readonly String ContextIDExists           = GetFormatString("Attempted to assign context id '{0}' that already exists in topic '{1}'. Context id not assigned.");
+        internal static readonly String ContextIDOverwrite        = GetFormatString("Context id '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this context id to the current topic?");
         /// <summary>
         /// The value comes first and the property second. String.Format(InvalidBoolValue, "maybe",
         /// "Visible") names 'maybe' as the value and 'Visible' as the property.
         /// </summary>
-        internal static readonly String InvalidBoolValue          = C1Localizer.GetD2HString("Invalid boolean value '{0}' for property '{1}'.");
+        internal static readonly String InvalidBoolValue          = GetFormatString("Invalid boolean value '{0}' for property '{1}'.");
         /// <summary>
         /// Three arguments: the rejected id, then the lower and upper limits. Passing "abc", 1 and
         /// 100 gives "between 1 and 100".
         /// </summary>
-        internal static readonly String InvalidContextID          = C1Localizer.GetD2HString("Invalid context id '{0}'. Context id must be a number between {1} and {2}."); 
+        internal static readonly String InvalidContextID          = GetFormatString("Invalid context id '{0}'. Context id must be a number between {1} and {2}.");
         internal static readonly String EmptyCondition            = C1Localizer.GetD2HString("No condition is specified for the conditional text. Conditional text formatting is ignored.");
         /// <summary>
         /// {0} is the kind of item; ItemExists also takes the item as {1}. ("Keyword", "Setup")
         /// gives "Keyword already added: 'Setup'."
         /// </summary>
-        internal static readonly String ItemExists                = C1Localizer.GetD2HString("{0} already added: '{1}'.");
-        internal static readonly String EmptyItem                 = C1Localizer.GetD2HString("Please specify a {0}.");
-        internal static readonly String NewItem                   = C1Localizer.GetD2HString("New {0}");
-        internal static readonly String InvalidItem               = C1Localizer.GetD2HString("Invalid {0} value.");
+        internal static readonly String ItemExists                = GetFormatString("{0} already added: '{1}'.");
+        internal static readonly String EmptyItem                 = GetFormatString("Please specify a {0}.");
+        internal static readonly String NewItem                   = GetFormatString("New {0}");
+        internal static readonly String InvalidItem               = GetFormatString("Invalid {0} value.");
         internal static readonly String InvalidFileName           = C1Localizer.GetD2HString("The file name is invalid.");
         internal static readonly String ReservedFileName          = C1Localizer.GetD2HString("The file name is a reserved device name.");
         internal static readonly String ReplaceText               = C1Localizer.GetD2HString("The previous text will be replaced with the new text you specified. Also, if the previous text has any formatting done manually in the document, that formatting will be lost. Do you want to proceed?");
@@ -183,8 +184,8 @@
         /// The Mask variants of the two messages above. {0} names the list that cannot be filled
         /// exactly.
         /// </summary>
-        internal static readonly String DocToHelpNotFoundMask      = C1Localizer.GetD2HString("To use the exact list of {0}, open the Doc-To-Help project containing this document, then close and reopen this dialog.");
-        internal static readonly String DocToHelpTooManyOpenMask   = C1Localizer.GetD2HString("The exact list of {0} is not available because more than one Doc-To-Help project is open.\r\nClose all projects except the one containing this document, then close and reopen this dialog.");
+        internal static readonly String DocToHelpNotFoundMask      = GetFormatString("To use the exact list of {0}, open the Doc-To-Help project containing this document, then close and reopen this dialog.");
+        internal static readonly String DocToHelpTooManyOpenMask   = GetFormatString("The exact list of {0} is not available because more than one Doc-To-Help project is open.\r\nClose all projects except the one containing this document, then close and reopen this dialog.");
         /// <summary>
         /// A doubled CR-LF makes each blank line between paragraphs.
         /// </summary>
@@ -202,14 +203,57 @@
         /// These two say the link is ignored instead of asking, so they fit a notice rather than a
         /// prompt.
         /// </summary>
-        internal static readonly String IsNotSourceDocument       = C1Localizer.GetD2HString("Document '{0}' does not belong to the project. Link is ignored.");
+        internal static readonly String IsNotSourceDocument       = GetFormatString("Document '{0}' does not belong to the project. Link is ignored.");
         internal static readonly String MissingTagForXMLBookmark  = C1Localizer.GetD2HString("In links to XML documents, bookmark can be used only if you specify a topic link tag. Link is ignored.");
         internal static readonly String EditNonAuthorItem = C1Localizer.GetD2HString("This project item already existed in the latest version that you retrieved from the repository. It cannot be changed unless you check out the project and obtain the exclusive right to modify it without restrictions.");
         /// <summary>
         /// ErrorConditionVariable ends with ': ', so the condition error details are appended after
         /// formatting.
         /// </summary>
-        internal static readonly String ErrorProcessVariable = C1Localizer.GetD2HString("Variable '{0}' does not exist in the project.");
-        internal static readonly String ErrorConditionVariable = C1Localizer.GetD2HString("Invalid Condition format in variable '{0}': ");
+        internal static readonly String ErrorProcessVariable = GetFormatString("Variable '{0}' does not exist in the project.");
+        internal static readonly String ErrorConditionVariable = GetFormatString("Invalid Condition format in variable '{0}': ");
+
+        /// <summary>
+        /// Localizes a text that callers pass to String.Format. The English text numbers its
+        /// placeholders from {0} without gaps, so counting them tells how many arguments it takes.
+        /// A translation that cannot be formatted with that many arguments, or that leaves one of
+        /// them out, is dropped in favor of the English text.
+        /// </summary>
+        private static String GetFormatString(String text) {
+            int count = 0;
+            while (text.IndexOf("{" + count + "}", StringComparison.Ordinal) >= 0)
+                count++;
+
+            String localized = C1Localizer.GetD2HString(text);
+            return AcceptsArguments(localized, count) ? localized : text;
+        }
+
+        /// <summary>
+        /// Formats the text with one marker per argument and checks that every marker comes out.
+        /// The control characters keep a marker from matching ordinary text, and the search is
+        /// ordinal because a culture-sensitive one can ignore such characters.
+        /// </summary>
+        private static bool AcceptsArguments(String format, int count) {
+            if (String.IsNullOrEmpty(format))
+                return false;
+
+            Object[] markers = new Object[count];
+            for (int i = 0; i < count; i++)
+                markers[i] = "\u0001" + i + "\u0002";
+
+            String result;
+            try {
+                result = String.Format(format, markers);
+            }
+            catch (FormatException) {
+                return false;
+            }
+
+            foreach (String marker in markers) {
+                if (result.IndexOf(marker, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
